When the `dgpu_generation` setting cannot be read, the 40+ check gives up at once and answers "not 40+", even if the hardware record already says otherwise. The user can then be offered modes that a 40+ machine should not show, and the log blames GPU detection. A setting with no usable generation number is ignored without a word. A bad setting should never stop the other sources from being consulted. The log should say which source failed, why, and what happens next, and should quote a value it cannot use. An unset value stays silent.

`IsGen40Plus` answers one question from three sources in order: the `dgpu_generation` config string, the generation in the hardware record, and a live probe through `GpuGenerationProvider.Current()`. All three sit in one `try`, and the single `catch` logs a message and lets the method end in `return false`. So an exception in the first source does not merely lose that source. It cancels the two that follow, including the hardware record, which is the cheapest and probably the most trustworthy of them.

That ordering contradicts what the method says about itself. The comment below the config block states that the config can only raise the result to 40+ and that a lower value still lets the later checks run. A value that cannot be read at all carries less information than a low one, so it has even less claim to settle the answer. Yet today a throwing `AppConfig.GetString` does settle it, as "not 40+".

The effect reaches the user. The header comment says that `IsOffered` keeps only the Fanless kind on machines judged 40+, and `CustomModeWindow` skips any mode for which `IsOffered` is false. Take a record whose `DgpuGeneration` is `Gen40`, with `GetString` throwing. Under the present lines control jumps to the `catch` and the result is false, so modes that should be hidden can pass this gate. Under the new lines the config failure is logged, the record is consulted next, and the result is true.

The messages are the second weakness. The only text is "GPU generation detection failed" followed by `ex.Message`, whether the config read threw or the probe did. Somebody reading the log after a config failure would go looking at GPU detection, which never ran. The exception type is absent too, and that matters for something like a null reference, whose message alone says almost nothing. I want the text to name the source, the exception type and the consequence.

The third gap makes no noise at all. If the setting is "Ada", the pattern finds no two digits, the condition is false, and the method moves on as though nothing had been configured. Falling through is right, but whoever typed the value gets no hint that it had no effect. With the new lines the same input gives the same result from the record or the probe, plus one log line quoting "Ada" and saying that hardware detection is used instead. The same goes for digits that `\d` accepts but `int.TryParse` refuses, such as full-width ones, because both conditions lead to the same branch.

I put the config handling in a private helper, `ConfigIndicatesGen40Plus`, with a `try` around the read only. Swapping the order, so that the hardware record comes before the config, would hide the problem when the record is decisive, but a config failure would still block the probe when it is not. Nesting another `try` and the parsing inside the existing block would work, yet it makes the three-step sequence harder to follow. With the helper, the main method reads as config, record, probe, and the helper returns false in every case where the config has nothing decisive to say.

The outer `try` stays around the record check and the probe. I could narrow it to the probe, since reading a property of the record probably never throws, but then an exception there would escape where it is swallowed today. Instead a local `source` starts as "hardware record" and becomes "live probe" just before `Current()` is called, so the `catch` can say where it was. A failure in either step still yields false. Without a positive answer from any source, I have no basis for hiding modes, so I leave that default alone.

Parsing must keep its meaning exactly. The first two digits still decide, and the threshold is still 40 inclusive: "4060" gives 40 and returns true before the record is touched, while "3080" gives 30, returns false from the helper and lets the other checks run, without any log line because the value was perfectly readable. A null or blank setting is the ordinary unconfigured case and also stays quiet. The header comment and the method's summary both describe failure handling, so they have to change with it, as does the remark about lower values.

There are two costs. After a failed config read the probe can now run where it did not before, namely when the record is not 40 or 50; that is the purpose of the change. Also, the mode window asks once per mode, so a bad value is probably logged several times as the list is built. The existing failure message already has that trait, and suppressing repeats would need shared state that I do not think a diagnostic line justifies. If some part of the program writes a digitless placeholder into this setting, the new line would show up for it too, which still has to be checked.

Tests should pin the independence of the sources first: a throwing config read with a `Gen40` or `Gen50` record returns true, and with an undecided record the probe's answer is returned. Then "Ada" with the same records should give the same results and log the quoted value, while "4060", "3080" and an unset value log nothing about the setting. Finally, a throwing probe should return false and produce a message containing "live probe" and the exception type. `AppConfig` and the provider are called statically here, so arranging those failures will probably need some support from the test setup.

@@ -3,7 +3,8 @@
  * override. IsOffered lets every mode through in UI audit mode or when there is no hardware
  * record. On 40+ machines, as judged by IsGen40Plus, it keeps only the Fanless kind. After that,
  * Silent and Turbo depend on reported capabilities. IsGen40Plus checks the config string, then the
- * hardware record, then a live probe, and treats any exception as not 40+.
+ * hardware record, then a live probe. A config value that cannot be read or used is logged and
+ * skipped; an exception in the two later steps is logged and treated as not 40+.
  */
 using System.Text.RegularExpressions;
 using CalleVel;
@@ -48,28 +49,19 @@
         /// <summary>
         /// 40+ 系判定：配置 [gpu] dgpu_generation 含 40 以上的代号，或硬件代际为 40 / 50，
         /// 否则按 GpuGenerationProvider.Current() 探测到的代际判定。
-        /// 探测失败按非 40+ 处理。
+        /// 配置读取失败或值不可用时记录原因，并继续后面的判定；
+        /// 硬件记录或探测出错时记录原因，并按非 40+ 处理。
         /// </summary>
         internal static bool IsGen40Plus(WelvolinHw hw)
         {
+            // 当前正在查询的来源，仅用于失败时的日志
+            string source = "hardware record";
             try
             {
-                string dgpuGeneration = AppConfig.GetString("dgpu_generation", null);
-                if (!string.IsNullOrWhiteSpace(dgpuGeneration))
-                {
-                    // Only the first run of two digits counts. For example, "RTX4060" yields 40
-                    // and qualifies, while "3080" yields 30 and falls through.
-                    Match m = Regex.Match(dgpuGeneration, @"(\d{2})", RegexOptions.IgnoreCase);
-                    if (m.Success && int.TryParse(m.Groups[1].Value, System.Globalization.NumberStyles.None,
-                        System.Globalization.CultureInfo.InvariantCulture, out int n)
-                        && n >= 40)
-                    {
-                        return true;
-                    }
-                }
+                if (ConfigIndicatesGen40Plus()) return true;
 
-                // The config can only raise the result to 40+. A lower config value still lets the
-                // hardware and probe checks run.
+                // The config can only raise the result to 40+. A lower, unusable or unreadable config
+                // value still lets the hardware and probe checks run.
                 if (hw is not null
                     && (hw.DgpuGeneration == DgpuGenerationKind.Gen40
                         || hw.DgpuGeneration == DgpuGenerationKind.Gen50))
@@ -79,16 +71,53 @@
 
                 // A fresh probe runs only when neither the config nor the hardware record settled
                 // the answer.
+                source = "live probe";
                 DgpuGenerationKind detected = GpuGenerationProvider.Current().Generation;
                 return detected == DgpuGenerationKind.Gen40
                        || detected == DgpuGenerationKind.Gen50;
             }
             catch (System.Exception ex)
             {
-                Logger.WriteLine($"GPU generation detection failed: {ex.Message}");
+                Logger.WriteLine($"GPU generation detection failed ({source}), treating as not 40+: "
+                    + $"{ex.GetType().Name}: {ex.Message}");
             }
 
             return false;
         }
+
+        /// <summary>
+        /// 配置 dgpu_generation 是否指明 40 以上的代号。
+        /// 读取失败或值中没有可用的两位数字时记录原因并返回 false，由其余来源继续判定。
+        /// </summary>
+        private static bool ConfigIndicatesGen40Plus()
+        {
+            string dgpuGeneration;
+            try
+            {
+                dgpuGeneration = AppConfig.GetString("dgpu_generation", null);
+            }
+            catch (System.Exception ex)
+            {
+                Logger.WriteLine("Reading config dgpu_generation failed, using hardware detection instead: "
+                    + $"{ex.GetType().Name}: {ex.Message}");
+                return false;
+            }
+
+            // 未配置属于正常情况，不记录
+            if (string.IsNullOrWhiteSpace(dgpuGeneration)) return false;
+
+            // Only the first run of two digits counts. For example, "4060" yields 40 and qualifies,
+            // while "3080" yields 30 and does not.
+            Match m = Regex.Match(dgpuGeneration, @"(\d{2})", RegexOptions.IgnoreCase);
+            if (!m.Success || !int.TryParse(m.Groups[1].Value, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out int n))
+            {
+                Logger.WriteLine($"Config dgpu_generation \"{dgpuGeneration}\" has no usable two-digit "
+                    + "generation number, using hardware detection instead");
+                return false;
+            }
+
+            return n >= 40;
+        }
     }
 }
